Selling from the item detail panel is one tap and cannot be undone. Tapping either sell button removes the item from the saved list right away, even when it is equipped or has been upgraded to +10. Because the sell and upgrade buttons share the same panel, a mis-tap can throw away an expensive item.

The sell buttons should ask for a second tap within a short window before anything is sold. The first tap should show a prompt where the sell value normally appears. Designers should be able to switch this off and tune the window and the prompt text. Calling the sell method directly from code should still sell immediately.

Today both sell buttons, sellBtn and sellCanUpBtn, are wired in Start straight to Sell_Item. Sell_Item adds the stored sellCost to the coin total and removes the selected ItemInfor from the saved list. If the item was equipped, it also empties that slot. It then saves, closes the panel and posts OnBuyItem. There is no intermediate step. One tap on a button that sits in the same panel as upgradeCoinBtn and upgradeGemBtn is enough to lose the item permanently. ShowInformation shows the sell value in sellText below the cap and in sellTextCantUp at the cap, so a label is already there that a confirmation prompt can take over.

Take a concrete case. An item's upgradeCost starts 100, 200, 300, and its upgradeCount is 2. ShowInformation stores a sellCost of (100 + 200) / 2 = 150 and writes "150" into sellText. A single tap on sellBtn today removes the item and adds 150 coins in the same frame. After the change, the first tap leaves the item and the coins alone and replaces "150" with the prompt text, "Sure?" by default. A second tap within sellConfirmSeconds (3 by default) performs the sale exactly as Sell_Item does today. If the second tap comes 4 seconds later, the window has closed. The label has already gone back to "150", and that tap only arms the prompt again.

I keep Sell_Item public and unchanged in behaviour. Other code and tests may call it directly, and it should keep selling at once. The confirmation belongs to the buttons, not to the selling logic. So I add a private RequestSell handler and point both button listeners at it instead of Sell_Item. The documentation on Sell_Item gains one sentence saying that the buttons go through the confirm step and direct calls do not.

There are three inspector fields. confirmSell turns the feature on or off and defaults to true, because the point is to protect players. sellConfirmSeconds is the window length. sellConfirmPrompt is the text shown on the sell label while the sale is armed. When confirmSell is false, RequestSell simply calls Sell_Item, which reproduces today's one-tap behaviour for anyone who wants it. Two private fields hold the state: sellArmed and sellArmedTime, the time of the first tap.

For the timeout, the file suggests a coroutine, since CountDown already uses WaitForSeconds. I do not want that here. CountDown ends with StopAllCoroutines on this same component. A slot tap during the sell window would therefore kill a sell-timeout coroutine. The panel would stay armed with nothing left to disarm it, and the next sell tap would sell without asking. I use a timestamp instead. RequestSell compares Time.unscaledTime minus sellArmedTime against sellConfirmSeconds, and a small Update method disarms once the window has passed so the label goes back to the value. I chose unscaled time so that a paused time scale on the shop screen cannot stop the window from running out.

The comparisons match each other. Update disarms when the elapsed time is strictly greater than sellConfirmSeconds, and RequestSell accepts the second tap when it is less than or equal. Time.unscaledTime does not change within a frame, so whichever of Update and the UI event runs first in a frame, they agree. A tap at exactly the boundary counts as a confirmation, and any later tap re-arms.

Disarming is its own private method, DisarmSell. It does nothing unless the sale is armed. Otherwise it clears sellArmed and writes sellCost back into both sellText and sellTextCantUp. Writing both is safe. ShowInformation shows only one of the two holder objects and fills that one with the same sellCost, so the hidden label only ends up with the current value instead of an older one. RequestSell puts the prompt into both labels for the same reason: it does not have to know which holder is active.

The armed state must not outlive the item it was armed for. ShowInformation is the only way the panel opens for an item, and it runs again after every successful upgrade. It clears sellArmed at the top and then rewrites the visible sell label as it already does. A new selection, or an upgrade that changes sellCost, therefore always starts unarmed and shows the fresh value. CloseInfor also calls DisarmSell before hiding the panel, which covers the close button and the CloseInfor call inside Sell_Item.

The Show…Inven tab methods and ShowSkinInven hide informationShow directly instead of calling CloseInfor. I leave them alone. If the panel is hidden that way while armed, Update still clears the state once the window passes. Reopening the panel goes through ShowInformation, which clears it anyway. Nothing can be sold while the panel is hidden, because the sell buttons are inside it.

On the confirming tap, RequestSell calls DisarmSell before Sell_Item rather than relying on the CloseInfor call inside Sell_Item. Sell_Item returns early when curIndex is no longer in the list. In that case CloseInfor never runs, and without the explicit disarm the prompt would stay on screen and the next tap would be treated as a confirmation.

The header comment lists the actions this component runs, including selling, so it gets a sentence describing the two-tap sell and its switch. The comment in Start next to the listener wiring also changes so that it no longer implies the buttons call Sell_Item directly.

A test should pin down several things. With confirmSell true, invoking sellBtn.onClick once leaves the item in GameManager.ins.itemInfors, leaves the coin total unchanged and puts sellConfirmPrompt into sellText. A second invoke within the window removes the item and adds sellCost. With confirmSell false, a single invoke sells. Calling ShowInformation again after one tap puts the numeric value back and requires two taps again. Calling Sell_Item directly still sells in one call.

@@ -7,6 +7,8 @@
  * onBuyItem listener handles to repaint the slots. curIndex and itemType carry the chosen item
  * from ShowInformation or Equip_Item to Sell_Item and the upgrade methods. Start reads
  * GameManager.ins.itemData, so GameManager.ins must already be set up when Start runs.
+ * The sell buttons ask for a second tap within sellConfirmSeconds before selling, unless
+ * confirmSell is off; calling Sell_Item from code still sells at once.
  */
 using System;
 using System.Collections;
@@ -127,6 +129,22 @@
     /// </summary>
     private int sellCost;
 
+    [Header("Sell Confirm")]
+    /// <summary>
+    /// When true, the sell buttons need a second tap within sellConfirmSeconds before the item is
+    /// sold; the first tap replaces the sell value with sellConfirmPrompt.
+    /// </summary>
+    public bool confirmSell = true;
+    public float sellConfirmSeconds = 3f;
+    public string sellConfirmPrompt = "Sure?";
+
+    /// <summary>
+    /// True between the first and the confirming tap; sellArmedTime is Time.unscaledTime of the
+    /// first tap.
+    /// </summary>
+    private bool sellArmed;
+    private float sellArmedTime;
+
     private void Start()
     {
         // Both handlers ignore their parameter and re-read everything from GameManager.
@@ -136,8 +154,9 @@
         itemData = GameManager.ins.itemData;
         upgradeCoinBtn.onClick.AddListener(Upgrade_Item);
         closeBtn.onClick.AddListener(CloseInfor);
-        sellBtn.onClick.AddListener(Sell_Item);
-        sellCanUpBtn.onClick.AddListener(Sell_Item);
+        // Both sell buttons go through the confirm step rather than calling Sell_Item directly.
+        sellBtn.onClick.AddListener(RequestSell);
+        sellCanUpBtn.onClick.AddListener(RequestSell);
         upgradeGemBtn.onClick.AddListener(Upgrade_Gem_Item);
 
         // Each slot frame also acts as a button; its handler does nothing when that slot holds -1.
@@ -165,6 +184,15 @@
         ShowWeaponInven();
     }
 
+    private void Update()
+    {
+        // An armed sell falls back to the plain sell value once the confirm window has passed.
+        if (sellArmed && Time.unscaledTime - sellArmedTime > sellConfirmSeconds)
+        {
+            DisarmSell();
+        }
+    }
+
     /// <summary>
     /// Each tap starts a new coroutine and raises clickCount. The first coroutine to wake after 0.4
     /// s reads the count, and StopAllCoroutines then cancels the coroutine queued by a second tap
@@ -509,6 +537,8 @@
     public void ShowInformation(ItemType type, int index)
     {
         informationShow.SetActive(true);
+        // A freshly shown item always starts unarmed; the sell value text is rewritten below.
+        sellArmed = false;
         itemType = type;
         curIndex = index;
         var item = GameManager.ins.itemInfors.Find(s => s.id == index);
@@ -594,12 +624,56 @@
 
     void CloseInfor()
     {
+        DisarmSell();
         informationShow.SetActive(false);
     }
 
     /// <summary>
+    /// Handler for both sell buttons. With confirmSell off it sells at once. Otherwise the first tap
+    /// arms the sell and shows sellConfirmPrompt in place of the value, and a second tap before
+    /// sellConfirmSeconds have passed calls Sell_Item.
+    /// </summary>
+    private void RequestSell()
+    {
+        if (!confirmSell)
+        {
+            Sell_Item();
+            return;
+        }
+
+        if (sellArmed && Time.unscaledTime - sellArmedTime <= sellConfirmSeconds)
+        {
+            DisarmSell();
+            Sell_Item();
+            return;
+        }
+
+        sellArmed = true;
+        sellArmedTime = Time.unscaledTime;
+        sellText.text = sellConfirmPrompt;
+        sellTextCantUp.text = sellConfirmPrompt;
+    }
+
+    /// <summary>
+    /// Clears an armed sell and puts the stored sell value back on both sell labels. Does nothing
+    /// when no sell is armed.
+    /// </summary>
+    private void DisarmSell()
+    {
+        if (!sellArmed)
+        {
+            return;
+        }
+
+        sellArmed = false;
+        sellText.text = sellCost + string.Empty;
+        sellTextCantUp.text = sellCost + string.Empty;
+    }
+
+    /// <summary>
     /// The new coin total is calculated before the item is looked up. If curIndex is not in the
-    /// list, the method returns and nothing is written.
+    /// list, the method returns and nothing is written. The sell buttons reach this through
+    /// RequestSell's confirm step; calling it directly sells at once.
     /// </summary>
     public void Sell_Item()
     {
